The method that builds the curve export document repeats the same steps for almost every element: create a node, perhaps set its text, attach it to a parent. The repetition buries the document structure, and leaving out an attach step would silently drop an element from the file. Please simplify the building code so that this repeated work lives in one place and the method reads as an outline of the XML it produces. This is purely internal: the public export call, the element names, their order and their text must all stay exactly as they are.

The export method builds its XML by hand, and nearly every element goes through the same ritual: call output.CreateElement with a name, optionally assign InnerText, then call AppendChild on the right parent. FileName, View, PlaneGate, Curve, Length, ControlPoints, the numbered point elements, Polynoms, the polynom elements and their X and Y children all follow it. The only things that vary are the parent, the name and sometimes the text, so three facts are spread over three statements and a throwaway variable each time.

The cost is more than length. Creating a node and attaching it are separate statements, and nothing complains if the second is missing: a node that is created and filled but never appended simply does not show up in the saved file. Attaching to the wrong parent is just as quiet, since curvesNode, curveNode, controlPointsNode, polynomsNode and polynomNode all have the type XmlNode. Anyone adding an element has to copy the ritual and rename the variable in each statement.

The variation is small enough for two private helpers. AppendElement takes a parent and a name, creates the element, attaches it and returns it, which suits the containers that receive children later. AppendTextElement takes the text as well and returns nothing, because no leaf in this document is used again after it is filled. Once these exist, variables such as filenameNode, viewNode, gateNode, lengthNode, xNode and yNode have no reason to live, and the node variables that remain are the containers.

I considered a single helper with an optional text argument. I prefer two, because a null text would then have to mean "no text was given", and a caller passing a null view or length would quietly take a different path from today. With a dedicated text helper, InnerText is always assigned for a leaf, whatever the value is, so null and empty strings reach the same setter they reach now. Moving the whole thing to XmlWriter or LINQ to XML would also shorten the code, but it rewrites how the document is made and risks small differences in the output for no gain here.

The helpers need a document to create elements from. I can take it from parent.OwnerDocument instead of passing output to every call, which keeps the calls down to what actually varies. The catch is that OwnerDocument is null when the node is itself an XmlDocument, so AppendElement cannot be used to attach the root. The root is already appended to output separately, with a comment explaining the single root, so I leave that step alone and state the restriction in the helper's parameter documentation.

One ordering detail does shift. Today a leaf gets its text first and is attached afterwards; with the helper it is attached first and filled second. The finished tree is the same either way, because the element's position among its siblings is fixed by when it is appended, and the calls run in the same sequence as before. The containers are already attached before their children are added, so nothing changes for them.

Failure behaviour deserves the same look. If lengths has fewer entries than there are curves, lengths[index] throws today after the Length element has been created; afterwards it throws while the argument is being evaluated, before the element exists. The exception is the same, and the partly built document is a local that never reaches the caller. The same goes for XString and YString: each is still called once per polynom, X before Y.

For a concrete case, take a filename of "part.vlm", a view of "B-Scan" and a gate of "12.5". The present lines yield FileName containing part.vlm, then View containing B-Scan, then PlaneGate containing 12.5, all directly under the root. The three AppendTextElement calls give the same three elements in the same order. A view of "A & B" is stored through InnerText in both versions and is written out as A &amp; B, so escaping still happens in exactly one way. The remark about escaping belongs next to that assignment, so it moves into the helper.

For a control point, take the first point of a curve at X 1.23456 and Y 2. Under a culture with a point as decimal separator, the present code makes an element P1 with the text "X = 1.235, Y = 2", and the new code makes the same. Under a comma culture both give "X = 1,235, Y = 2". That mixes separators awkwardly, but it is the existing file format, and saved files may depend on it, so this is not the occasion to alter it.

While I am in that loop, the same list element is indexed twice inside one long format call. I read it once into a PointF local and format from that. PointF is a value type, so this is a plain copy with the same X and Y, and the rounding to three decimals still works on the same numbers. The name built from controlPointsIndex + 1 is kept as is, and so is the "P{0}-P{1}" name for the polynoms.

Nothing outside the class should notice. The helpers are private and static, and the method that builds the document keeps its signature. The viewer and the existing tests call CurveIO.ExportCurves with a path, three strings and the lists, and that call is not touched. No new using directive is needed either, because XmlNode and PointF are already in use here.

A test worth having would export two curves with different numbers of points and compare the whole document: element names, order, nesting and text. It should include a view with an ampersand and a point that needs rounding, with the culture set explicitly so the separator is predictable. A curve with no polynoms is a good addition, since it should still produce an empty Polynoms element. Such a test should pass before and after this work, which is precisely the property that matters.

@@ -49,22 +49,10 @@
             // The root element is appended before its children; a document holds only one root.
             output.AppendChild(curvesNode);
 
-            // Create filename node, and append it to root node.
-            XmlNode filenameNode = output.CreateElement("FileName");
-            // InnerText escapes XML special characters, so any file name, view or gate text is
-            // allowed.
-            filenameNode.InnerText = filename;
-            curvesNode.AppendChild(filenameNode);
-
-            // Create view node, and append it to root node.
-            XmlNode viewNode = output.CreateElement("View");
-            viewNode.InnerText = view;
-            curvesNode.AppendChild(viewNode);
-
-            // Create gate node, and append it to root node.
-            XmlNode gateNode = output.CreateElement("PlaneGate");
-            gateNode.InnerText = gate;
-            curvesNode.AppendChild(gateNode);
+            // Append filename, view and gate nodes to root node.
+            AppendTextElement(curvesNode, "FileName", filename);
+            AppendTextElement(curvesNode, "View", view);
+            AppendTextElement(curvesNode, "PlaneGate", gate);
 
             // For all curves.
             for (int index = 0; index < controlPoints.Count; ++index)
@@ -76,57 +64,68 @@
                 List<CurveFormat> polynomsList = polynoms[index];
 
                 // Create curve node. Append it to main node.
-                XmlNode curveNode = output.CreateElement("Curve");
-                curvesNode.AppendChild(curveNode);
+                XmlNode curveNode = AppendElement(curvesNode, "Curve");
 
-                // Create length node. Append it to curve node.
-                XmlNode lengthNode = output.CreateElement("Length");
                 // Length is written as the caller's string, with no rounding or formatting here.
-                lengthNode.InnerText = lengths[index];
-                curveNode.AppendChild(lengthNode);
+                AppendTextElement(curveNode, "Length", lengths[index]);
 
                 // Create control points parent node. Append it to curve node.
-                XmlNode controlPointsNode = output.CreateElement("ControlPoints");
-                curveNode.AppendChild(controlPointsNode);
+                XmlNode controlPointsNode = AppendElement(curveNode, "ControlPoints");
 
                 // For all control point.
                 for (int controlPointsIndex = 0; controlPointsIndex < controlPointsList.Count; ++controlPointsIndex)
                 {
                     // Create control point node. Append it to control points parent node.
-                    XmlNode controlPointNode = output.CreateElement("P" + (controlPointsIndex + 1).ToString());
+                    PointF controlPoint = controlPointsList[controlPointsIndex];
                     // Element names are P1, P2, …; the coordinates are rounded to 3 decimals with
                     // the current culture's decimal separator.
-                    controlPointNode.InnerText = String.Format("X = {0}, Y = {1}", Math.Round(controlPointsList[controlPointsIndex].X, 3), Math.Round(controlPointsList[controlPointsIndex].Y, 3));
-                    controlPointsNode.AppendChild(controlPointNode);
+                    string coordinates = String.Format("X = {0}, Y = {1}", Math.Round(controlPoint.X, 3), Math.Round(controlPoint.Y, 3));
+                    AppendTextElement(controlPointsNode, "P" + (controlPointsIndex + 1).ToString(), coordinates);
                 }
 
                 // Create polynomes parent node. Append it to curve node.
-                XmlNode polynomsNode = output.CreateElement("Polynoms");
-                curveNode.AppendChild(polynomsNode);
+                XmlNode polynomsNode = AppendElement(curveNode, "Polynoms");
 
                 // For all polynomes.
                 for (int polynomIndex = 0; polynomIndex < polynomsList.Count; ++polynomIndex)
                 {
                     // Create polynom node. Append it to polynoms parent node.
-                    XmlNode polynomNode = output.CreateElement(String.Format("P{0}-P{1}", polynomIndex + 1, polynomIndex + 2));
-                    polynomsNode.AppendChild(polynomNode);
+                    XmlNode polynomNode = AppendElement(polynomsNode, String.Format("P{0}-P{1}", polynomIndex + 1, polynomIndex + 2));
 
-                    // Create X node. Append it to polynom node.
-                    XmlNode xNode = output.CreateElement("X");
                     // X and Y are written as separate elements with the coefficients already
                     // multiplied by the factors.
-                    xNode.InnerText = polynomsList[polynomIndex].XString();
-                    polynomNode.AppendChild(xNode);
-
-                    // Create Y node. Append it to polynom node.
-                    XmlNode yNode = output.CreateElement("Y");
-                    yNode.InnerText = polynomsList[polynomIndex].YString();
-                    polynomNode.AppendChild(yNode);
+                    AppendTextElement(polynomNode, "X", polynomsList[polynomIndex].XString());
+                    AppendTextElement(polynomNode, "Y", polynomsList[polynomIndex].YString());
                 }                
             }
 
             // Return document.
             return output;
         }
+
+        /// <summary>
+        /// Create an element and append it to a parent node.
+        /// </summary>
+        /// <param name="parent">Parent node. It must belong to a document, and not be the document itself.</param>
+        /// <param name="name">Element name.</param>
+        /// <returns>The appended element.</returns>
+        private static XmlNode AppendElement(XmlNode parent, string name)
+        {
+            XmlNode node = parent.OwnerDocument.CreateElement(name);
+            parent.AppendChild(node);
+            return node;
+        }
+
+        /// <summary>
+        /// Create an element containing a text, and append it to a parent node.
+        /// </summary>
+        /// <param name="parent">Parent node. It must belong to a document, and not be the document itself.</param>
+        /// <param name="name">Element name.</param>
+        /// <param name="text">Text of the element.</param>
+        private static void AppendTextElement(XmlNode parent, string name, string text)
+        {
+            // InnerText escapes XML special characters, so callers pass the text as it is.
+            AppendElement(parent, name).InnerText = text;
+        }
     } // End of export.
 }
